The fixture seeds three students, two classes and an October receipt, but the tests barely use them. Every dated listing is checked only over September and mostly against student 1. Receipt 24 (student 3, class 20, October) only shows up in the undated listing and in a class filter that drops it. Several cases are never pinned: a receipt on the first day of the range, a one-day range, cancelling a receipt outside the range, lookups for other students, and a partly paid charge. I want these covered, so that a wrong date bound, class filter or paid/owed sum in the DAL fails a test.

The constructor seeds a small but complete picture. Students 1 and 2 are in class 10 and student 3 is in class 20. There are four other-charge receipts and one tuition receipt. Receipt 4 (So_phieu 24) is dated 20 October and belongs to student 3. Its only detail line is 150 against charge 5. Receipt 2 (So_phieu 22) belongs to student 2 and pays 200 against charge 5. The tests lean almost entirely on September and on student 1. Student 2 appears only through receipt 22 and in sums, and student 3 only in the debt summaries and in the undated listing.

Receipt_listings_of_a_class_list runs five loaders over From–To in September and expects 21 and 22 from each. The undated listing then shows 24 joining. The "10" filter on the TuyenSinh listing shows 24 leaving. Nothing proves that the dated loaders honour their own bounds once a receipt lies inside a different window. A loader that ignored the dates and relied on some other filter would still return 21 and 22 over September, because 24 happens to be October. Running the same loaders over October and expecting exactly { 24 } pins this. The same run with classes "10" should give nothing, which closes the gap.

The five loaders are written out inline in a Func array inside the foreach. I want to run the same five loaders in two more tests. Copying that three-line array twice more invites drift, for example a loader added to one list and not the others. So I lift the array into an instance property, DatedListings, next to dal. The existing foreach then reads from it. The comment above that loop ("These five loaders share one signature…") stays true as written. The property has to be an instance member because it closes over dal, and xUnit builds a fresh instance per test anyway. A static field would not work. A method would do, but the expression-bodied property reads the same at every call site.

I also need an October window. I add OctoberFrom and OctoberTo as static readonly fields beside From and To, running from 1 October to 31 October. This fits how the file already names its September range, and it avoids scattering new DateTime(2025, 10, …) through the tests.

The new October test expects the following for the five dated loaders over "10,20": { 24 } today, and nothing over "10". The cancelled listing over October is empty, because receipt 4 has Huy_phieu 0. For the per-student sum, the existing test shows that ThongKe_SinhVien_HocPhi_TheoNgay adds every detail line of a receipt: student 1 gets 200 + 100 = 300 even though charge 6 is not owed. So over October it should give "3|150". The per-charge report should give "5|150". I also call the undated ThuKhac listing with classes "20" alone and expect { 24 }. This is the mirror image of the existing "10" check, which pins that the class list filters in both directions.

The existing date test covers the upper bound: a receipt at 15:00 on 30 September still counts against a To of midnight that day. The lower bound and the single-day case are not covered. In the new boundary test, receipt 1 is dated 1 September at 09:30 and receipt 2 at 23:59:59 on 31 August. Over From–To the SoPhieu listing gives { 21 }, and student totals give only "1|300". Then I ask the ThuKhac_TheoNgay listing for From–From, a one-day range on 1 September. If the DAL compared full timestamps, 09:30 would exceed a To of midnight and the result would be empty. With date-only comparison, which the existing upper-bound test already requires, the result is { 21 }. The one-day check therefore exercises the same rule from the other side. The August receipt checks that a date one day early really stays out.

Cancellation is tested only on receipt 1, inside the September window. That test shows the receipt moving between the normal and the cancelled listing. It does not show that cancelling something outside the window leaves the window alone. The new test cancels receipt 4 through Update_BienLaiThuThiLai_HuyPhieu(4, "Hủy"). After that, every dated loader over October should be empty. Both Huy listings over October should give { 24 }. The September Huy listing should still give only { 23 }, and October student totals should be empty. The undated ThuKhac listing should fall back from 21, 22, 24 to 21, 22. This also checks that the undated listing respects Huy_phieu, which the fixture's cancelled receipt 3 already hints at but never isolates.

Get_ID_ThuKhacTheoHocKy is checked only for student "1". The fifth argument is varied to show that a match on cancelled receipt 3 yields 0. Student 2 is the interesting case, because it has two uncancelled receipts: 2 (Thu_chi 2) and 5 (tuition, Thu_chi 1). The lookup with the same trailing arguments as student 1's passing call should return 2, not 5. Student 3 should return 4. A student "4" with no receipts at all should return 0, the same sentinel as the cancelled case. That the sixth argument selects the receipt kind is probably so, given the fixture and the method name. The assertions rest only on the returned IDs, though, and those follow from the fixture.

A_students_other_charges only checks student 1, who owes 200 on charge 5 and paid exactly 200. The Con_no column is therefore always 0 in the tests, and a loader that returned Phai_nop minus Phai_nop would pass. I extend the test with student 2. First the untouched state gives "5|200|200|0". Then the fixture's detail line on receipt 2 drops to 120 through Exec, with no parameters, the same way the constructor's first insert runs. That should give "5|200|120|80". TongHopDaNopHocPhi_TheoKy_ThuKhac("2") should give "1|2025-2026|120". Student 2's 900 tuition line on receipt 5 must stay out of that figure, just as student 1's total excludes nothing tuition-related today. Finally, student 3 owes no charge 5. Following the existing rule that an unowed charge does not appear (student 1's charge 6 line), Load_KhoanNopKhac_HocKy_List for "3" should be empty even though 150 was paid against charge 5 in October.

Edge cases I keep in mind: DataTable row order matters, because SoPhieu and Rows read rows in the order returned. Single-element and empty expectations cannot hide an ordering problem, but the undated listing's { 21, 22 } after cancellation still depends on order, as it does today. Assert.Empty works on the int arrays and string arrays these helpers return, so no new helper is needed. Each test mutates only the shared database, and the constructor clears it every time. So the updates to Ngay_thu, the cancellation of receipt 4 and the lowered detail line cannot leak into other tests.

Nothing outside this test class changes. No DAL signature is touched, the existing assertions keep their exact expectations, and the only structural change is that the five-loader array now comes from a property instead of an inline literal. The new tests should pin three things. First, the date window and class filter of every dated loader. Second, the inclusive, date-only treatment of both ends of the range. Third, the paid-versus-owed arithmetic when a charge is only partly paid.

@@ -13,7 +13,16 @@
     {
         const string Nam = "2025-2026";
         static readonly DateTime From = new DateTime(2025, 9, 1), To = new DateTime(2025, 9, 30);
+        static readonly DateTime OctoberFrom = new DateTime(2025, 10, 1), OctoberTo = new DateTime(2025, 10, 31);
         readonly BienLaiThu_DAL dal = new BienLaiThu_DAL();
+
+        /// <summary>
+        /// The five dated listings that take the same arguments and, for other-charge receipts,
+        /// return the same rows.
+        /// </summary>
+        Func<int, string, string, int, int, DateTime, DateTime, DataTable>[] DatedListings => new Func<int, string, string, int, int, DateTime, DateTime, DataTable>[] {
+            dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieu, dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieu_ThuKhac,
+            dal.Load_BienLaiThu_DanhSach_ThuKhac_TheoNgay, dal.Load_BienLaiThu_DanhSach_TuyenSinh_TheoNgay, dal.Load_KhoanThu_DanhSach_ThuKhac_TheoNgay };
 
         public ThuKhacTests(StandIn db)
         {
@@ -41,9 +50,7 @@
         {
             // These five loaders share one signature and, over September, all return receipts 21
             // and 22. Receipt 23 is cancelled, 24 falls in October and 25 is tuition.
-            foreach (var load in new Func<int, string, string, int, int, DateTime, DateTime, DataTable>[] { dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieu,
-                dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieu_ThuKhac, dal.Load_BienLaiThu_DanhSach_ThuKhac_TheoNgay,
-                dal.Load_BienLaiThu_DanhSach_TuyenSinh_TheoNgay, dal.Load_KhoanThu_DanhSach_ThuKhac_TheoNgay })
+            foreach (var load in DatedListings)
                 Assert.Equal(new[] { 21, 22 }, SoPhieu(load(1, Nam, "10,20", 5, 2, From, To)));
             // Without dates, October's receipt 24 in class 20 joins the list.
             Assert.Equal(new[] { 21, 22, 24 }, SoPhieu(dal.Load_BienLaiThu_DanhSach_ThuKhac(1, Nam, "10,20", 5, 2)));
@@ -60,6 +67,24 @@
         }
 
         [Fact]
+        public void October_listings_hold_only_the_class_20_receipt()
+        {
+            // Over October the five dated loaders return only receipt 24, student 3's in class 20,
+            // and nothing once the classes are limited to "10".
+            foreach (var load in DatedListings)
+            {
+                Assert.Equal(new[] { 24 }, SoPhieu(load(1, Nam, "10,20", 5, 2, OctoberFrom, OctoberTo)));
+                Assert.Empty(SoPhieu(load(1, Nam, "10", 5, 2, OctoberFrom, OctoberTo)));
+            }
+            Assert.Empty(SoPhieu(dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieuHuy(1, Nam, "10,20", 5, 2, OctoberFrom, OctoberTo)));
+            // Receipt 4's single 150 line is student 3's total and charge 5's total.
+            Assert.Equal(new[] { "3|150" }, Rows(dal.ThongKe_SinhVien_HocPhi_TheoNgay(1, Nam, "10,20", 5, 2, OctoberFrom, OctoberTo)));
+            Assert.Equal(new[] { "5|150" }, Rows(dal.Load_BaoCaoTongHop_CacKhoanThu_TheoNgay(1, Nam, "10,20", 5, 2, OctoberFrom, OctoberTo)));
+            // Without dates, class 20 alone lists receipt 24 and none of class 10's.
+            Assert.Equal(new[] { 24 }, SoPhieu(dal.Load_BienLaiThu_DanhSach_ThuKhac(1, Nam, "20", 5, 2)));
+        }
+
+        [Fact]
         public void A_listing_by_dates_compares_dates_and_leaves_out_a_receipt_dated_outside_them()
         {
             // Dated 30 September at 15:00, receipt 2 still counts against a To of midnight on the
@@ -67,6 +92,19 @@
             Exec("UPDATE BienLaiThu SET Ngay_thu = @p0 WHERE ID_bien_lai = 2", new DateTime(2025, 9, 30, 15, 0, 0));
             Exec("UPDATE BienLaiThu SET Ngay_thu = @p0 WHERE ID_bien_lai = 1", new DateTime(2025, 10, 1));
             Assert.Equal(new[] { 22 }, SoPhieu(dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieu(1, Nam, "10,20", 5, 2, From, To)));
+        }
+
+        [Fact]
+        public void A_listing_by_dates_includes_its_first_day_and_a_single_day_range()
+        {
+            // Receipt 1 at 09:30 on 1 September counts from a From of midnight that day. Receipt 2,
+            // a second before midnight on 31 August, falls outside.
+            Exec("UPDATE BienLaiThu SET Ngay_thu = @p0 WHERE ID_bien_lai = 1", new DateTime(2025, 9, 1, 9, 30, 0));
+            Exec("UPDATE BienLaiThu SET Ngay_thu = @p0 WHERE ID_bien_lai = 2", new DateTime(2025, 8, 31, 23, 59, 59));
+            Assert.Equal(new[] { 21 }, SoPhieu(dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieu(1, Nam, "10,20", 5, 2, From, To)));
+            Assert.Equal(new[] { "1|300" }, Rows(dal.ThongKe_SinhVien_HocPhi_TheoNgay(1, Nam, "10,20", 5, 2, From, To)));
+            // A one-day range from 1 September to itself still holds the 09:30 receipt.
+            Assert.Equal(new[] { 21 }, SoPhieu(dal.Load_BienLaiThu_DanhSach_ThuKhac_TheoNgay(1, Nam, "10,20", 5, 2, From, From)));
         }
 
         [Fact]
@@ -81,6 +119,22 @@
         }
 
         [Fact]
+        public void Cancelling_the_October_receipt_leaves_September_untouched()
+        {
+            // Cancelling receipt 4 empties October's normal listings and moves it to both Huy
+            // listings, while September's cancelled listing still holds only receipt 23.
+            dal.Update_BienLaiThuThiLai_HuyPhieu(4, "Hủy");
+            foreach (var load in DatedListings)
+                Assert.Empty(SoPhieu(load(1, Nam, "10,20", 5, 2, OctoberFrom, OctoberTo)));
+            Assert.Equal(new[] { 24 }, SoPhieu(dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieuHuy(1, Nam, "10,20", 5, 2, OctoberFrom, OctoberTo)));
+            Assert.Equal(new[] { 24 }, SoPhieu(dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieu_ThuKhacHuy(1, Nam, "10,20", 5, 2, OctoberFrom, OctoberTo)));
+            Assert.Equal(new[] { 23 }, SoPhieu(dal.Load_BienLaiThu_DanhSach_HocPhi_TheoNgay_SoPhieuHuy(1, Nam, "10,20", 5, 2, From, To)));
+            Assert.Empty(Rows(dal.ThongKe_SinhVien_HocPhi_TheoNgay(1, Nam, "10,20", 5, 2, OctoberFrom, OctoberTo)));
+            // Without dates, the listing keeps September's 21 and 22 only.
+            Assert.Equal(new[] { 21, 22 }, SoPhieu(dal.Load_BienLaiThu_DanhSach_ThuKhac(1, Nam, "10,20", 5, 2)));
+        }
+
+        [Fact]
         public void Other_charge_receipt_lookup()
         {
             // Student 1's uncancelled other-charge receipt with these arguments is receipt 1.
@@ -88,6 +142,12 @@
             // Changing the fifth argument to 2 matches only cancelled receipt 3, and the lookup
             // returns 0.
             Assert.Equal(0, dal.Get_ID_ThuKhacTheoHocKy("1", 1, Nam, 1, 2, 2));
+            // Student 2's other-charge receipt is 2, not tuition receipt 5. Student 3's is the
+            // October receipt 4.
+            Assert.Equal(2, dal.Get_ID_ThuKhacTheoHocKy("2", 1, Nam, 1, 1, 2));
+            Assert.Equal(4, dal.Get_ID_ThuKhacTheoHocKy("3", 1, Nam, 1, 1, 2));
+            // A student with no receipt at all gets 0 as well.
+            Assert.Equal(0, dal.Get_ID_ThuKhacTheoHocKy("4", 1, Nam, 1, 1, 2));
         }
 
         [Fact]
@@ -143,6 +203,14 @@
             // does not appear.
             Assert.Equal(new[] { "5|200|200|0" }, Rows(dal.Load_KhoanNopKhac_HocKy_List(1, Nam, "1")));
             Assert.Equal(new[] { $"1|{Nam}|200" }, Rows(dal.TongHopDaNopHocPhi_TheoKy_ThuKhac("1")));
+            // Student 2 paid charge 5 in full with receipt 2. Lowering that line to 120 leaves 80
+            // owing, and the 900 tuition receipt 5 stays out of the paid sum.
+            Assert.Equal(new[] { "5|200|200|0" }, Rows(dal.Load_KhoanNopKhac_HocKy_List(1, Nam, "2")));
+            Exec("UPDATE BienLaiThuChiTiet SET So_tien = 120 WHERE ID_bien_lai = 2");
+            Assert.Equal(new[] { "5|200|120|80" }, Rows(dal.Load_KhoanNopKhac_HocKy_List(1, Nam, "2")));
+            Assert.Equal(new[] { $"1|{Nam}|120" }, Rows(dal.TongHopDaNopHocPhi_TheoKy_ThuKhac("2")));
+            // Student 3 owes no charge 5, so the 150 paid against it in October lists nothing.
+            Assert.Empty(Rows(dal.Load_KhoanNopKhac_HocKy_List(1, Nam, "3")));
         }
     }
 }
